Textures are only found at the path stored in the material, in the drawing's own folder, or in three shared Autodesk material folders. If a project keeps its images anywhere else, such as an office library or a subfolder beside the drawing, the lookup fails and the material loses its map. Let users name additional texture folders, separated by semicolons, in the environment variable EVVIREL_TEXTURE_FOLDERS. Relative entries should count from the drawing's folder. These folders are consulted last, so every texture that resolves today keeps resolving to the same file.

The lookup in GetTexturePath has a closed list of places. It takes the path as given, then looks for the bare file name in the drawing's folder, then in shared material folders 2, 1 and 3. If the third of those has no match, it returns string.Empty. As the header says, the empty path yields Guid.Empty and no texture is added, so the material is exported without its map.

That list suits stock materials and images lying right beside the drawing. It fails in two ordinary layouts: a shared library on another drive, and a textures subfolder next to the drawing. When the stored path comes from someone else's machine, only the file name is useful, and nothing lets a user say where else to look for it. The only remedies are to correct the path stored in the material, to put the image at that path, or to copy images into one of the folders already searched.

I want the extra folders to come from the user, not from more hardcoded constants like MaterialsFolder3, because I can't guess where an office keeps its images. An environment variable fits: it needs no dialog and no change to any signature, so callers get the feature without passing anything. The cost is that the process normally sees the value it started with, so someone who sets the variable while the host is running probably has to restart it.

The order matters more than the parsing. If the new folders came earlier, an image with the same name in a user folder could replace one that resolves today. I put them after the third shared folder, at the point where the method is about to give up. Every lookup that succeeds now returns before the variable is even read, and with the variable unset the result is still string.Empty. Among the user's folders, the first one listed that holds the file wins.

Relative entries need a defined base. Left alone, they would depend on the working directory of the host process, which is of no use to someone thinking about a drawing. Passing each entry through Path.Combine with Export.m_dwg_file_path settles it: a relative entry lands under the drawing's folder, while a full path such as E:\Library passes through untouched. One setting of textures then works for every project that has such a subfolder.

Suppose the drawing's folder is C:\Jobs\House, the material stores D:\Old\brick.jpg, that path does not exist here, and the only copy is C:\Jobs\House\textures\brick.jpg. Today every check misses and the result is the empty string. With EVVIREL_TEXTURE_FOLDERS set to textures;E:\Library, the first entry becomes C:\Jobs\House\textures and the method returns C:\Jobs\House\textures\brick.jpg. If the only copy is in E:\Library instead, the first entry misses and the second gives E:\Library\brick.jpg.

A hand-typed variable will be untidy, so I trim spaces and surrounding double quotes and ignore blank entries, which covers a trailing semicolon. Entries with characters that are invalid in a path are skipped too, because on some runtimes Path.Combine throws on them and one typo should not break an export. A folder that doesn't exist needs no special care, since File.Exists just returns false. Subfolders of a listed folder are not searched; a recursive walk over a network library could be slow and would make the choice between equal names arbitrary.

The header and the summary on GetTexturePath both describe the search as ending with the shared folders, so both have to mention the new step. Wood textures map to a fixed image name and go through the same lookup, so a user folder can supply that image as well. One caller hands image.Path directly to AddTexture, which probably bypasses the lookup and is unaffected. Tests should pin down the unset variable, a relative and a full entry, a quoted entry, a stray semicolon, and a file present both beside the drawing and in a user folder, where the drawing's copy must win.

@@ -3,8 +3,8 @@
  * returns the texture GUID. Diffuse maps use the image file's source path, and wood textures map
  * to one fixed image name; bump maps are used only when they come from image files. A path is
  * resolved by trying the given path, then the drawing's folder, then three shared Autodesk
- * material folders. When nothing is found, the empty path yields Guid.Empty and no texture is
- * added.
+ * material folders, then any folders listed in the EVVIREL_TEXTURE_FOLDERS environment variable.
+ * When nothing is found, the empty path yields Guid.Empty and no texture is added.
  */
 using Autodesk.AutoCAD.GraphicsInterface;
 using vimexp;
@@ -47,6 +47,34 @@
         }
 
         /// <summary>
+        /// Environment variable that lists additional texture folders, separated by semicolons.
+        /// </summary>
+        public const string TextureFoldersVariable = "EVVIREL_TEXTURE_FOLDERS";
+
+        /// <summary>
+        /// Additional folders in the order listed. A relative entry is taken from the drawing's
+        /// folder; blank entries and entries with invalid path characters are skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> UserFolders
+        {
+            get
+            {
+                string list = System.Environment.GetEnvironmentVariable(TextureFoldersVariable) ?? string.Empty;
+                foreach (string entry in list.Split(';'))
+                {
+                    string folder = entry.Trim().Trim('"');
+                    if (string.IsNullOrWhiteSpace(folder)
+                        || folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    {
+                        continue;
+                    }
+
+                    yield return System.IO.Path.Combine(Export.m_dwg_file_path, folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Image-file diffuse maps use their source file, wood textures use one fixed image looked
         /// up by name, and any other map type gives Guid.Empty.
         /// </summary>
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Lookup order is the path as given, then the file name in the drawing's folder, then
-        /// shared material folders 2, 1 and 3; the empty string means the file was not found.
+        /// shared material folders 2, 1 and 3, then the folders the user lists in the environment
+        /// variable; the empty string means the file was not found.
         /// </summary>
         private static string GetTexturePath(string value)
         {
@@ -104,6 +133,16 @@
                 {
                     return MaterialsFolder3 + name;
                 }
+
+                foreach (string folder in UserFolders)
+                {
+                    string path = System.IO.Path.Combine(folder, name);
+                    if (System.IO.File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+
                 return string.Empty;
             }
         }
